A parked cutter works its tool for as long as it stands still, and a survey machine works without pause even on the move. Game code has no way to say there is nothing to cut or drill. Let callers ask a machine to rest its tool and later call it back. A resting tool should finish its current cycle and wait at the cycle's start, or go there at once if asked, and callers should be able to tell when it has arrived. From rest it should build back up to speed. Machines nobody asks to rest must look exactly as they do today.

The tool animation has one input from the game today: SetTravel takes a traveling flag and a frame delta. In the survey branch the work clock grows by the delta on every call, whatever that flag says. In the cutter branch it grows whenever the machine is not traveling and the fold value is back at zero. Nothing else can hold it.

So standing still and working are the same thing. A cutter that has run out of things to cut keeps sawing at the air, and a survey machine keeps drilling while it drives. The rig calls SetTravel every frame with whether the machine is moving and the frame time, so the game has a place to pass movement but none to pass whether the tool is wanted.

The cheapest answer is to stop adding to the clock while the tool is not wanted. I don't like it, because it freezes the tool wherever it happens to be. A cutter stopped halfway through a stroke looks broken rather than idle. It also leaves the loop in mid-cycle when the fold takes over. The comment in the cutter branch says the clip is split into a work loop and then the fold, so the fold most likely begins from the pose where the loop closes.

Both loops have a natural resting place, the start of the cycle, since that is where they wrap. For survey that is CutterClipStart itself. An idle request should therefore let the current cycle run out and then hold the clock at zero. I want zero exactly, not just a whole multiple of the cycle, because then being at rest is a plain comparison and no rounding in a division can push the tool into another lap.

The two branches measure a cycle differently. Survey wraps over the clip length less CutterClipStart, and cutter over cutterWorkSeconds. One helper, AdvanceWork, takes the cycle length as an argument and owns the clock for both. It reduces the clock to its phase, and if the machine is idle and the phase is zero or this frame would reach the end, it puts the tool to rest. Otherwise it adds the frame's advance.

Take a cutter with cutterWorkSeconds at 4 and the clock at 3.5, parked, with frames of 0.25. Today the clock goes to 3.75, then 4, then 4.25, and a new stroke is under way. With an idle request the first frame also gives 3.75. On the second, 3.75 plus 0.25 reaches 4, so the clock becomes 0, and every later frame finds a phase of zero and leaves it there.

Coming back is the other half. A tool that leaps from still to full speed in one frame looks mechanical in the wrong way, so I scale the clock by a pace that climbs to 1 over toolSpinUpSeconds, half a second by default. Called back from rest with 0.25 second frames, the pace is 0.5 and then 1, so the clock reads 0.125 and then 0.375. It would read 0.25 and 0.5 without the build-up.

The pace has to keep climbing during an idle request too. If a tool is called back and then rested again after one short frame, its pace might be only a tenth. Holding that pace through the last cycle would stretch a four second stroke to forty. Updating the pace before looking at the idle state avoids this, and coming to rest sets it back to zero.

The default must not shift by a hair. The pace starts at 1, moving 1 towards 1 leaves it at 1, and multiplying the delta by 1 changes nothing. With no idle request the helper therefore always takes the branch that adds the plain clamped delta, as both lines do now. Negative deltas still count as zero.

The cutter has one extra case. If it is idled and drives off before its stroke is done, the clock stops in mid-cycle while the fold drives the pose. Left alone, it would unfold, jump to that leftover stroke and finish it before resting. As the clock has no effect on the pose while the fold value is above zero, an idle cutter can drop the remainder there and unfold straight to rest. I test the fold value and not the traveling flag, because a traveling call with a zero delta can leave the fold at zero with the work pose still on show. A cutter that is not idle keeps its place and resumes where it stopped, as now.

Callers also need to know when the tool has arrived, for instance to delay driving off until the stroke is done. ToolAtRest gives that: an idle request is in force and the clock is at zero, or the machine has no work loop at all. It speaks only for the work loop and says nothing of the fold, and its comment should say so. I leave the decision to wait with the caller, since holding back the fold inside SetTravel would alter how every cutter sets off today.

Sometimes the last cycle should not be shown, such as when a machine is placed already idle or comes back into view. An optional immediate argument covers that. It zeroes the clock when idling and skips the build-up when calling back. The request only changes state, and the pose follows on the next SetTravel, so the graph is still evaluated in one place.

Hauler holds a fixed clip time, and the remaining cycles map the fold value across the clip, so neither has a work loop to rest. For them the request is simply recorded and changes nothing on screen. That seems kinder than an error, because a caller can then treat all tool machines alike. The comments on the clock and the survey loop need to mention resting as well, or they become false.

A test should first pin that a machine never asked to rest gives the same clip times as before over a run of frames, for cutter and survey both. Then it should cover the 3.5 second example down to a steady zero, the 0.125 and 0.375 steps on return, an idle request straight after a call back, an idle cutter that folds and unfolds without replaying its leftover stroke, and the immediate form in both directions. How fast the build-up looks on the real models still has to be judged by eye, which is why it is a serialized field.

@@ -3,8 +3,10 @@
  * builds a manually timed PlayableGraph that holds one tool clip at a chosen time. SetTravel takes
  * a frame's delta and traveling state. It moves a fold value toward 1 or 0, picks a clip time from
  * the machine's tool cycle, evaluates the graph, and then lets CarapaceSuspension add its offsets
- * on top. The pose methods pass the machine's footprint and Y scale on to the footprint and sweep
- * code. The graph lives until Release or destruction and stops while the component is disabled.
+ * on top. SetToolIdle rests the tool of a machine with a work loop: the loop runs on to the end of
+ * its cycle and waits at the start until the tool is called back. The pose methods pass the
+ * machine's footprint and Y scale on to the footprint and sweep code. The graph lives until Release
+ * or destruction and stops while the component is disabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +21,43 @@
         public const float CutterClipStart = 1f / 30f;
         [SerializeField, Min(0.1f)] private float foldSeconds = 1f;
         [SerializeField, Min(0.1f)] private float cutterWorkSeconds = 4f;
+        // Time a rested tool takes to build back up to full working speed.
+        [SerializeField, Min(0.1f)] private float toolSpinUpSeconds = 0.5f;
         public MachineType Type { get; private set; } = MachineType.Crawler;
         public bool IsCutter { get { return Type == MachineType.Cutter; } }
         public bool IsHauler { get { return Type == MachineType.Hauler; } }
         public bool IsSurvey { get { return Type == MachineType.Survey; } }
+        /// <summary>
+        /// True while the tool has been asked to rest. False on creation, so a machine that nobody
+        /// idles works as soon as its cycle allows.
+        /// </summary>
+        public bool ToolIdle { get; private set; }
+        /// <summary>
+        /// True for the cycles that run a work loop on a clock. The others take their pose from
+        /// the fold value or hold a fixed one, so they have nothing to bring to rest.
+        /// </summary>
+        public bool HasWorkLoop
+        {
+            get
+            {
+                return Type.Cycle == MachineType.ToolCycle.Survey
+                    || Type.Cycle == MachineType.ToolCycle.Cutter;
+            }
+        }
+        /// <summary>
+        /// True once an idle tool has finished its last cycle and waits at the cycle's start. It
+        /// speaks for the work loop only; a cutter may still be folding or unfolding.
+        /// </summary>
+        public bool ToolAtRest { get { return ToolIdle && (!HasWorkLoop || _workTime == 0f); } }
         private CarapaceSuspension _suspension;
         private PlayableGraph _graph;
         private AnimationClipPlayable _pose;
         private float _travel;
         private float _clipLength;
         private float _workTime;
+        // Share of full speed at which the work clock runs. It starts at 1, so only a tool that
+        // has been at rest goes through the build-up.
+        private float _workPace = 1f;
         public float WorldScale { get { return transform.lossyScale.y; } }
         public float FootprintRadius { get { return Type.FootprintRadius; } }
         public ClearedMachineFootprint Footprint { get { return Type.Footprint; } }
@@ -104,7 +133,8 @@
         /// <summary>
         /// Does nothing once the graph is invalid, as after Release. Cycles other than hauler,
         /// survey and cutter map the fold value across the whole clip, kept 0.00001 short of its
-        /// end.
+        /// end. Survey and cutter run a work loop on a clock, which SetToolIdle can bring to rest;
+        /// the fold value moves the same way whether the tool is idle or not.
         /// </summary>
         public void SetTravel(bool traveling, float deltaTime)
         {
@@ -116,15 +146,20 @@
                 _pose.SetTime(CutterClipStart);
             else if (Type.Cycle == MachineType.ToolCycle.Survey)
             {
-                _workTime += Mathf.Max(0f, deltaTime);
                 // Survey loops from CutterClipStart to the clip's end, whatever the travel state.
-                _pose.SetTime(CutterClipStart + Mathf.Repeat(_workTime, _clipLength - CutterClipStart));
+                // Once idled it comes to rest at CutterClipStart.
+                var cycle = _clipLength - CutterClipStart;
+                AdvanceWork(deltaTime, cycle);
+                _pose.SetTime(CutterClipStart + Mathf.Repeat(_workTime, cycle));
             }
             else if (Type.Cycle == MachineType.ToolCycle.Cutter)
             {
                 // The work clock runs only once travel is fully back at 0, so the loop resumes
                 // where it stopped.
-                if (!traveling && _travel == 0f) _workTime += Mathf.Max(0f, deltaTime);
+                if (!traveling && _travel == 0f) AdvanceWork(deltaTime, cutterWorkSeconds);
+                // An idle tool has no cycle to resume. The fold drives the pose here, so the rest
+                // of the cycle can be dropped unseen and the tool unfolds straight to rest.
+                else if (ToolIdle && _travel > 0f) RestTool();
                 // The clip after CutterClipStart is split in half: the work loop, then the fold
                 // driven by travel. Example: a clip length of 2 + 1/30 gives half = 1. Travel 0.5
                 // gives local ≈ 1.5, and parked with work time 6 and cutterWorkSeconds 4, local is
@@ -143,6 +178,44 @@
             _suspension?.Step(deltaTime);
         }
 
+        /// <summary>
+        /// Asks the tool to rest, or calls it back to work. The pose follows on the next SetTravel.
+        /// An idled work loop finishes its current cycle and waits at the start; ToolAtRest tells
+        /// when it is there. A tool called back from rest builds up to full speed over
+        /// toolSpinUpSeconds. With immediate set, the last cycle or the build-up is skipped.
+        /// Machines without a work loop record the request and look the same.
+        /// </summary>
+        public void SetToolIdle(bool idle, bool immediate = false)
+        {
+            ToolIdle = idle;
+            if (!immediate) return;
+            if (idle) RestTool();
+            else _workPace = 1f;
+        }
+
+        // Runs the work clock for one frame; cycle is the length of one loop in clock seconds.
+        private void AdvanceWork(float deltaTime, float cycle)
+        {
+            var step = Mathf.Max(0f, deltaTime);
+            // The pace keeps building while an idle tool finishes, so a tool idled just after it
+            // was called back does not crawl through its last cycle.
+            _workPace = Mathf.MoveTowards(_workPace, 1f, step / toolSpinUpSeconds);
+            var advance = step * _workPace;
+            var phase = Mathf.Repeat(_workTime, cycle);
+            // Example: cycle 4, work time 3.75 and a 0.25 s frame at full pace reach the end, so
+            // an idle tool rests. A phase of 0 is already the resting pose.
+            if (ToolIdle && (phase == 0f || phase + advance >= cycle)) RestTool();
+            else _workTime += advance;
+        }
+
+        // The clock goes to exactly 0 rather than to a multiple of the cycle, so that rounding
+        // can never start another lap and ToolAtRest can compare it directly.
+        private void RestTool()
+        {
+            _workTime = 0f;
+            _workPace = 0f;
+        }
+
         public bool TryPose(ITerrain terrain, Vector3 point, Quaternion heading,
             out Vector3 position, out Quaternion rotation, bool lattice = false)
         {
